The scenario selection window always lists every scenario handed to it, however many there are. After a large choice in the dialog, the few probable scenarios sit above a long tail that hardly matters. Calling code should be able to set a MaximumOffered property so that only that many of the most probable scenarios are offered. Scenarios equally probable with the last one offered must stay in, and the window title should show how many of the total are offered when some are left out. Zero, the default, offers everything as today; a negative value is rejected with an ArgumentOutOfRangeException.

When the window is drawn, the whole of _scenarioList goes to the form through ToArrayList, and nothing between the setter and the form can shorten it. The setter already ranks what it receives with BubbleSort and CompareProbability, so the interesting scenarios are at the top, but the ranking only orders the rows. With a handful of scenarios that is enough. With a few hundred, the user gets a few hundred rows, most of them improbable, and has no hint of where it is reasonable to stop reading.

The ranking is what makes a limit cheap and meaningful here. Because the comparison puts the higher probability first, the most probable scenarios are simply the head of the list, and a limit is a question of where to cut. I want that cut in this class and not in the code that fills it. The main window assigns the dialog's selected list to ScenarioList and then launches the graph; asking it to shorten the list first would mean ranking there as well, and the list kept here would no longer know how many scenarios there were in total.

I considered a minimum probability instead of a number. The second column is labelled as probability relative to the average, so a threshold would raise the question of which of the two scales it is expressed in, and a poorly chosen value could leave the window empty. A number of scenarios has neither problem: any positive limit on a list with at least one scenario offers at least one row.

A bare cut at a fixed position has one defect of its own: it can separate scenarios that are equally probable, and which of them survives would depend only on the order they happened to arrive in. So the cut moves down for as long as the next scenario compares equal to the one before it. Take probabilities 0.4, 0.25, 0.25 and 0.1. Today all four rows appear. With a limit of 2, the second and third scenarios compare equal, so the cut moves to 3 and three rows appear; the fourth compares different and stays out. With a limit of 1 only the 0.4 scenario is offered. The test for a tie is exact equality through CompareProbability, so two values that differ only by rounding in their computation count as different. I accept that, since it is the same notion of equality the ranking uses.

The selection callback needs care, because it receives row indices and looks them up in _scenarioList. Since the offered scenarios are always a prefix of that same ranked list, row 2 in the window is still _scenarioList[2], and the lookup remains right without a second list to keep in step. I prefer this to storing the offered list when the window is drawn: a callback that runs before any drawing would then find an empty list, whereas today it finds whatever was assigned. The dependence on the prefix is not obvious from the loop, so it deserves a comment there.

A shortened list must not pass for the complete one, so the title carries the count, as in 3/4 for the example above. I use figures rather than words because the texts of this window come from label files, and a new phrase would need an entry in each language. The title has to be set on every draw and not only when the form is created, since the form is kept and reused: a later draw without a limit must get the plain title back.

Existing callers get what they get now. The default of zero returns _scenarioList itself, so the same object is formatted and the title is FormTitle unchanged. The same path serves a limit at or above the number of scenarios, and an empty list with any limit. When the list really is shortened, a new ScenarioList is filled with Add, just as the selection callback already builds its own. ToArrayList probably formats each scenario independently, given that the total is passed to it; that is worth checking, because a figure computed across the whole list would change with the cut.

A negative limit has no sensible reading, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Like ScenarioList, the new property does not redraw anything by itself; it takes effect the next time the graph is drawn, and its comment says so.

Tests should pin the four-scenario example with limits 0, 1, 2 and 10, checking both the rows and the title: 4 rows and the plain title for 0 and 10, 1 row with 1/4, and 3 rows with 3/4. Another should select the last offered row under a limit and check that ViewScenarioList receives that very scenario. A last one should draw with a limit, set it back to zero, draw again and expect the plain title, and confirm that -1 is refused.

@@ -11,10 +11,12 @@
 	/// <summary>
 	/// Ranking and selection of scenarios: the scenarios chosen in DialogScenarioVisualisation,
 	/// from which the user selects the ones that the results show.
+	/// The choice can be limited to the most probable scenarios.
 	/// </summary>
 	public class GraphAdaptatorScenarioSelection : GraphAdaptatorListSimple
 	{
 		private ScenarioList _scenarioList = new ScenarioList();
+		private int _maximumOffered = 0;	// 0: no limit
 
 		public GraphAdaptatorScenarioSelection(Project project) : base(project)
 		{
@@ -44,7 +46,9 @@
 		{
 			FormGraphSelectScenarios f = (FormGraphSelectScenarios)FormGraphObject();
 			f.Columns = _column;
-			f.Data = _scenarioList.ToArrayList(_project.TotalScenarios);
+			ScenarioList offered = OfferedScenarios();
+			f.Data = offered.ToArrayList(_project.TotalScenarios);
+			f.Text = TitleFor(offered);
 			f.UpdateData();
 			if (_showFormGraph)
 				f.Show();
@@ -56,6 +60,8 @@
 		private bool Select(IList selectedIndices)
 		{
 			ScenarioList selection = new ScenarioList();
+			// The offered scenarios are the head of the ranked list,
+			// so a row has the same index in both.
 			foreach (int i in selectedIndices)
 				selection.Add(_scenarioList[i]);
 			_project.ViewScenarioList = selection;
@@ -71,6 +77,38 @@
 		}
 
 		/// <summary>
+		/// The head of the ranked list, up to the limit. Scenarios as probable as
+		/// the last one within the limit are offered too.
+		/// </summary>
+		private ScenarioList OfferedScenarios()
+		{
+			if (_maximumOffered == 0)
+				return _scenarioList;
+
+			int count = _maximumOffered;
+			while (count < _scenarioList.Count
+				&& CompareProbability(_scenarioList[count - 1], _scenarioList[count]) == 0)
+				count++;
+			if (count >= _scenarioList.Count)
+				return _scenarioList;
+
+			ScenarioList offered = new ScenarioList();
+			for (int i = 0; i < count; i++)
+				offered.Add(_scenarioList[i]);
+			return offered;
+		}
+
+		/// <summary>
+		/// The title tells how many scenarios are offered if some are left out
+		/// </summary>
+		private string TitleFor(ScenarioList offered)
+		{
+			if (offered.Count == _scenarioList.Count)
+				return FormTitle;
+			return string.Format("{0} ({1}/{2})", FormTitle, offered.Count, _scenarioList.Count);
+		}
+
+		/// <summary>
 		/// Scenarios to choose from, ranked by probability
 		/// </summary>
 		public ScenarioList ScenarioList
@@ -81,5 +119,20 @@
 				Sort.BubbleSort(_scenarioList, new Sort.ComparisonDelegate(CompareProbability));
 			}
 		}
+
+		/// <summary>
+		/// Number of most probable scenarios to offer, 0 for all of them.
+		/// Takes effect the next time the graph is drawn.
+		/// </summary>
+		public int MaximumOffered
+		{
+			get { return _maximumOffered; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maximumOffered = value;
+			}
+		}
 	}
 }
